The category picker's look and timing are fixed in code. The active button always grows to 1.5 and the others return to 1, every scale tween takes 0.3 seconds, and the saved panel is always restored half a second after the picker is enabled. A page that wants a subtler highlight, a quicker animation or a faster restore needs a code change today. These four values should be adjustable per picker in the inspector. Left alone, the picker must behave exactly as it does now, and negative durations should never be accepted.

Two methods highlight a category button, and both do it the same way. SetBotton works out which of the four buttons a panel belongs to. SetType takes a button index directly. Each one loops over chooseTypeButtons, calls DOPause and then DOScale(1f, 0.3f) on every button, and then calls DOPause and DOScale(1.5f, 0.3f) on the chosen button. Separately, DelayGoPanel waits with WaitForSeconds(0.5f) before it calls ScrollSnap.GoToPanel with the panel saved under the NowPlan_ key for the current page. So 1.5, 1, 0.3 and 0.5 are all literals, 1.5 and 1 appear twice each, and 0.3 appears four times.

The picker is a component that a scene sets up per page. The example scene adds it with AddComponent and then fills in its arrays. The natural Unity way to make these values adjustable is public serialized fields with initializers, next to the existing public arrays and the ScrollSnap reference. An initializer applies both to a component added in code and to one added in the editor. That means every existing picker keeps 1.5, 1, 0.3 and 0.5 without anyone touching a scene.

I considered a static configuration shared by all pickers, since instances already holds one picker per page. I rejected it because the point is to let one page differ from another. Per-instance fields do that, and static state would need extra rules for which page wins. I also considered passing the values as parameters to SetBotton and SetType. That would change signatures other code already calls. FileSelected calls SetBotton with only a panel number, and the tests call both methods with a single int. Fields leave those calls exactly as they are.

Once the values are fields, it makes no sense to write them out four times. I will move the "ease every button back" loop into one private method and the "grow the chosen one" pair into another. Both methods will read restingScale, highlightScale and scaleDuration. SetBotton and SetType will call them. The methods are private and add nothing to the public surface.

I am deliberately keeping two methods rather than one combined "highlight this button" method. In SetType the reset loop runs before the switch that picks nPanel, and the grow happens after it. If I merged them, the reset would move below the switch. That order is observable when a type array is empty: type_1[0] then throws. Today the buttons have already begun easing back to their resting size when that happens. Two helpers keep the order exactly as it is.

The restore delay becomes a field read by DelayGoPanel in place of the 0.5f literal. The coroutine still receives the saved panel from OnEnable, still waits, and still calls ScrollSnap.GoToPanel. The only difference is that the wait now has a name and can be changed. The delay probably exists so the scroll snap has settled before it is asked to jump. I will keep half a second as the default rather than guess that a shorter wait is safe in general.

Negative values are the edge case worth handling. A negative tween duration or wait is meaningless. An OnValidate hook that clamps scaleDuration and restoreDelay to zero or more keeps inspector input sensible. With a zero duration the scale snaps straight to its target, and with a zero delay the restore happens as soon as WaitForSeconds allows. I will not clamp the scales. A highlight smaller than the resting size is an odd choice but a legitimate one, for example to make the active button recede.

Here is an example with the defaults. Suppose type_1 holds 5 and the user reaches panel 4. SetBotton stores 4 under NowPlan_ for the page and turns it into 5. The type_1 loop sets nButton to 1. Every button tweens to 1 over 0.3 seconds, then button 1 tweens to 1.5 over 0.3 seconds. After the change the result is identical, because the fields start at those values.

Now the same page with highlightScale set to 1.2 and scaleDuration set to 0.15. Button 1 grows to 1.2 in 0.15 seconds and the others settle at 1 in 0.15 seconds. For the restore, suppose the saved NowPlan_0 is 3 and restoreDelay is 0.2. GoToPanel(3) fires 0.2 seconds after enabling instead of 0.5.

Nothing about how panels map to buttons changes. The 1-based numbering, the later-list-wins order, the wrap past the last number of type_3 and the -1 index for an unknown number all stay as they are. SetType's panel arithmetic is also untouched: type 0 uses type_0[0] itself, and the others use their first number minus 1. The PlayerPrefs keys and the values stored under them are not affected, so saved progress carries over.

Some comments need updating. The header says the panel is restored half a second after enabling. The comment above SetBotton's tween block says buttons ease back to 1 and the chosen one grows to 1.5. Both will describe the new fields and mention the defaults where that helps, so they stay true when a page overrides the values.

The existing tests compare localScale.x against 1.5 for the chosen button and 1 for the others after SetBotton, and they still hold under the defaults. A new test should set highlightScale and restingScale on instances[0] to something else, such as 1.25 and 0.9. It should then call SetBotton and SetType, advance the tweens, and check that the chosen button reaches the new highlight and the rest reach the new resting size. That pins down that both call sites read the fields and not leftover literals.

@@ -1,7 +1,8 @@
 /*
  * Per-page picker that maps scroll panels to four category buttons and enlarges the active one.
  * instances keeps one picker per page index ModleMaker.NowIns. Each page's chosen panel is saved
- * in PlayerPrefs and restored half a second after the picker is enabled.
+ * in PlayerPrefs and restored restoreDelay seconds (half a second by default) after the picker
+ * is enabled. The highlight size, resting size and tween length are set per picker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
 	public SimpleScrollSnap ScrollSnap;
 
+	// Scale the active category button grows to.
+	public float highlightScale = 1.5f;
+
+	// Scale every other category button eases back to.
+	public float restingScale = 1f;
+
+	// Seconds each scale tween takes.
+	public float scaleDuration = 0.3f;
+
+	// Seconds to wait after the picker is enabled before the saved panel is restored.
+	public float restoreDelay = 0.5f;
+
 	private void Awake()
 	{
 		// A rebuilt picker takes its list's place, so instances[NowIns] is never a destroyed one.
@@ -44,7 +57,7 @@
 
 	private IEnumerator DelayGoPanel(int nPanel)
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(restoreDelay);
 		ScrollSnap.GoToPanel(nPanel);
 	}
 
@@ -94,24 +107,15 @@
 		{
 			nButton = 0;
 		}
-		// Every button eases back to 1 before the chosen one grows to 1.5; DOPause halts any
-		// running scale tween first.
-		for (int m = 0; m < chooseTypeButtons.Length; m++)
-		{
-			chooseTypeButtons[m].DOPause();
-			chooseTypeButtons[m].DOScale(1f, 0.3f);
-		}
-		chooseTypeButtons[nButton].DOPause();
-		chooseTypeButtons[nButton].DOScale(1.5f, 0.3f);
+		// Every button eases back to restingScale before the chosen one grows to highlightScale;
+		// DOPause halts any running scale tween first.
+		ResetButtons();
+		GrowButton(nButton);
 	}
 
 	public void SetType(int nType)
 	{
-		for (int i = 0; i < chooseTypeButtons.Length; i++)
-		{
-			chooseTypeButtons[i].DOPause();
-			chooseTypeButtons[i].DOScale(1f, 0.3f);
-		}
+		ResetButtons();
 		int nPanel = -1;
 		switch (nType)
 		{
@@ -130,9 +134,30 @@
 			nPanel = type_3[0] - 1;
 			break;
 		}
-		chooseTypeButtons[nType].DOPause();
-		chooseTypeButtons[nType].DOScale(1.5f, 0.3f);
+		GrowButton(nType);
 		ScrollSnap.GoToPanel(nPanel);
+	}
+
+	private void ResetButtons()
+	{
+		for (int i = 0; i < chooseTypeButtons.Length; i++)
+		{
+			chooseTypeButtons[i].DOPause();
+			chooseTypeButtons[i].DOScale(restingScale, scaleDuration);
+		}
+	}
+
+	private void GrowButton(int nButton)
+	{
+		chooseTypeButtons[nButton].DOPause();
+		chooseTypeButtons[nButton].DOScale(highlightScale, scaleDuration);
+	}
+
+	// Durations below zero mean nothing, so the inspector keeps them at zero or more.
+	private void OnValidate()
+	{
+		scaleDuration = Mathf.Max(0f, scaleDuration);
+		restoreDelay = Mathf.Max(0f, restoreDelay);
 	}
 
 	private void OnGUI()
